When the arena panel receives fewer than five opponents, the leftover opponent slots still show whoever was there before, so the player sees rivals who are no longer on offer. Slots without an opponent in the latest list should disappear, and come back once a later list fills them again. An empty list should leave no opponents on screen. The order and position of filled slots stay as they are.

SetChallengeRoles drops null roles, sorts the rest by jjcRank and loops only up to listSortRole.Count. Nothing touches the slots after that point, and the comment above the loop says as much: they keep their previous role. InitStatic always builds five slots, the template plus four clones, so any shorter list leaves old data on screen. The mediator passes PvPRivalDic straight in, and the null check suggests that incomplete data is expected.

Take a first call with ranks 11, 12, 13, 14 and 15, then a second with ranks 4, 9 and 7 plus a null entry. Under the present lines slots 0 to 2 become 4, 7 and 9, while slots 3 and 4 still show 14 and 15, a mix of two lists. Under the new lines slots 0 to 2 are the same and slots 3 and 4 are switched off. An empty dictionary changes nothing today. Afterwards it hides all five, which is the honest picture of having no opponents.

Hiding needs the root object of each slot, and these lines keep only the ChallengeRoleItem wrappers. I could pass null to ResetItemVO and hope it blanks the slot, but nothing here says it accepts null, and a blank frame would still look like something to click. Keeping the GameObjects in a second list is safer, because InitStatic already has them in hand. The two lists must agree index for index, so I fill both from one small helper used for the template and for the clones. The public ChallengeRoles list keeps its type, contents and order. The clones are all made during InitStatic, so hiding the template later cannot produce inactive copies.

The visibility check has to read the slot's own activeSelf. A check on the state in the hierarchy would go wrong if a list arrived while the panel was closed: the slot would already count as inactive, the hide would be skipped, and the old opponent would reappear on opening. A filled slot is switched on before ResetItemVO runs, so its widgets are active when they receive the new role. I still have to check that ChallengeRoleItem does not toggle its own root object, though that is probably not the case. More than five roles still fails on an index out of range, as it does now; truncating the list would be a separate decision. The comment about slots keeping their previous role becomes false and has to be reworded.

A test should send five roles, then three, then five again, and check that the last two slots go off and come back with the new roles in ascending rank. It should also cover a dictionary holding only null values, which must hide everything, and a short list delivered while the panel is hidden, followed by showing it.

@@ -83,8 +83,7 @@
 
         GameObject m_ChallengeRoles = MainViewGO.transform.Find("Challenge/Role").gameObject;
         Vector3 TemPosition = m_ChallengeRoles.transform.localPosition;
-        ChallengeRoleItem creMFirstItem = new ChallengeRoleItem(m_ChallengeRoles);
-        ChallengeRoles.Add(creMFirstItem);
+        AddRoleSlot(m_ChallengeRoles);
         // Four clones are placed in 170-unit x steps from the template, giving five slots. For
         // example, slot 3 sits at template x + 510.
         for (var i = 1; i < 5; i++)
@@ -92,8 +91,7 @@
             GameObject tempObj = (GameObject)UnityEngine.Object.Instantiate(m_ChallengeRoles);
             UITool.AddChild(tempObj, m_ChallengeRoles.transform.parent.gameObject);
             tempObj.transform.localPosition = TemPosition + new Vector3(i * 170, 0, 0);
-            ChallengeRoleItem creMTempItem = new ChallengeRoleItem(tempObj);
-            ChallengeRoles.Add(creMTempItem);
+            AddRoleSlot(tempObj);
         }
 
         defendView = new DefendCardItemView(MainViewGO.transform.Find("Defend").gameObject);
@@ -245,11 +243,29 @@
         SetMyFightUiLabel(defendView.fight.ToString());
     }
 
+    // Root objects of the opponent slots, index for index with ChallengeRoles.
+    private List<GameObject> roleSlots = new List<GameObject>();
+
+    private void AddRoleSlot(GameObject slotObj)
+    {
+        ChallengeRoles.Add(new ChallengeRoleItem(slotObj));
+        roleSlots.Add(slotObj);
+    }
+
+    private void ShowRoleSlot(int index, bool isShow)
+    {
+        // activeSelf is the slot's own state, so this also works while the whole panel is hidden.
+        if (roleSlots[index].activeSelf != isShow)
+        {
+            NGUITools.SetActive(roleSlots[index], isShow);
+        }
+    }
+
     public void SetChallengeRoles(Dictionary<int, JjcRole> list)
     {
         // Null roles are dropped and the rest are sorted ascending by jjcRank, so slot 0 gets the
-        // lowest rank number. At most five roles fit the slots. Slots beyond the list count keep
-        // their previous role.
+        // lowest rank number. At most five roles fit the slots. Slots beyond the list count are
+        // hidden until a later list fills them.
         List<JjcRole> listSortRole = new List<JjcRole>();
         foreach (JjcRole role in list.Values)
         {
@@ -260,7 +276,12 @@
         listSortRole = listSortRole.OrderBy(role => role.jjcRank).ToList();
         for (var i = 0; i < listSortRole.Count; i++)
         {
+            ShowRoleSlot(i, true);
             ChallengeRoles[i].ResetItemVO(listSortRole[i]);
+        }
+        for (var i = listSortRole.Count; i < roleSlots.Count; i++)
+        {
+            ShowRoleSlot(i, false);
         }
     }
 
